When a mode 2 rocket lands on something that is not a tilemap, the impact step still attempts every cell removal, and each attempt fails with a swallowed exception. Make such hits cheap so they don't cause a frame hitch, with the visible result unchanged.

On an impact at or below y = -3, the code goes straight from restarting the explosion effect into 28 separate removal calls. Each one does its own GetComponent for TilemapScript on the collider and has its own empty catch. If the collider has no TilemapScript, the lookup yields null and the method call on it throws, so one landing costs 28 failed lookups and 28 exceptions thrown and discarded. This happens inside a physics callback, at the moment the explosion starts, and it does no useful work.

The question of whether there are any cells to clear has the same answer for all 28 calls, so I ask it once, before the first of them. If the component is absent, the rocket is moved away and the method returns. The per-call catches stay, because a removal can still throw on a real tilemap and the remaining cells must then still be cleared. Folding the calls into a loop with one shared lookup would also trim tilemap hits, but that rewrites the whole clearing pattern, while the exceptions are probably the much larger cost.

The early exit must not skip the relocation. Without it the overlap would continue, and the explosion would restart on the next physics step. Both exits therefore go through one small method holding the (-100, 100, 0) position. The comment that lists a missing TilemapScript as a reason for skipping a cell has to change too, since that case no longer reaches the calls.

Take a rocket at (3.7, -3.2) touching a collider without TilemapScript. Today it goes through 28 caught exceptions and ends at (-100, 100, 0); afterwards it does one lookup, throws nothing and ends at the same point. With a TilemapScript present, the same cells around x = 3, y = -3 are removed, at the price of one extra lookup. A test should pin down the final position for both kinds of collider, and that the explosion stays active at the impact point.

@@ -58,11 +58,17 @@
                 explosionEffect.transform.parent = null;
                 explosionEffect.active = true;
 
+                // Without a TilemapScript there are no cells to remove, and every call below would
+                // only throw and be caught, so the rocket leaves at once.
+                if (collision.GetComponent<TilemapScript>() == null) {
+                    MoveAway();
+                    return;
+                }
+
                 // The casts truncate toward zero, so a rocket at (3.7, -3.2) uses x = 3, y = -3.
                 // The calls cover rows y+1 through y-3 five cells wide (x-2..x+2) and row y-4
-                // three wide (x-1..x+1), 28 cells in all. Each call has its own empty catch. If
-                // the collider has no TilemapScript, or a removal throws, that cell is skipped and
-                // the rest still run.
+                // three wide (x-1..x+1), 28 cells in all. Each call has its own empty catch, so if
+                // a removal throws, that cell is skipped and the rest still run.
                 try { collision.GetComponent<TilemapScript>().RemoveCellAllNoBlock(new Vector3Int((int)transform.position.x, (int)transform.position.y + 1, (int)transform.position.z)); } catch { }
                 try { collision.GetComponent<TilemapScript>().RemoveCellAllNoBlock(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y + 1, (int)transform.position.z)); } catch { }
                 try { collision.GetComponent<TilemapScript>().RemoveCellAllNoBlock(new Vector3Int((int)transform.position.x + 2, (int)transform.position.y + 1, (int)transform.position.z)); } catch { }
@@ -91,11 +97,17 @@
                 try { collision.GetComponent<TilemapScript>().RemoveCellAllNoBlock(new Vector3Int((int)transform.position.x, (int)transform.position.y - 4, (int)transform.position.z)); } catch { }
                 try { collision.GetComponent<TilemapScript>().RemoveCellAllNoBlock(new Vector3Int((int)transform.position.x + 1, (int)transform.position.y - 4, (int)transform.position.z)); } catch { }
                 try { collision.GetComponent<TilemapScript>().RemoveCellAllNoBlock(new Vector3Int((int)transform.position.x - 1, (int)transform.position.y - 4, (int)transform.position.z)); } catch { }
-                // Moving the rocket to this fixed distant point ends the overlap, so the clearing
-                // does not repeat on the next physics step.
-                transform.position = new Vector3(-100, 100, 0);
+                MoveAway();
             }
         }
+    }
+
+    /// <summary>
+    /// Moving the rocket to this fixed distant point ends the overlap, so the impact does not
+    /// repeat on the next physics step.
+    /// </summary>
+    private void MoveAway() {
+        transform.position = new Vector3(-100, 100, 0);
     }
 
 
